The page loading indicator is always placed at its full natural size, ring plus caption, even when the on-screen part of the page is smaller than that. On a narrow strip, or on a page shown very small, it spills over the edges of the visible part and the caption is cut off or lands outside it. The indicator should adapt. When ring and caption do not fit together, show only the ring, centred in the visible part. When even the ring does not fit, show it smaller. Where everything fits, nothing should look different.

ArrangeOverride takes the panel's DesiredSize and centres a rectangle of exactly that size in the visible area. The offsets are half of the difference between area and panel, and nothing checks the sign of that difference. If the area is smaller than the panel in either direction, the offset turns negative and the panel overhangs the area on both sides. The measure step hands the panel unbounded space, so the panel never learns how little room there is. Centring keeps the indicator in view only as long as it fits.

Two inputs show it, using the 80x50 panel from the existing comment. For an area of (0, 0, 60, 400) the present lines place the panel at (-10, 175), so ten units stick out on the left and ten on the right. For a strip of (0, 580, 600, 20) the panel goes to (260, 565) and runs down to 615, although the strip covers only 580 to 600. The ring starts above the strip and the caption sits below its bottom edge, so the user gets a piece of a ring and no readable text.

The ring is the part that says "still loading", and the caption only spells it out, so the caption should go first. I test whether the desired width and height both fit the area, with equality counting as a fit. If they do not, the caption becomes transparent and the ring's own height, RING_SIZE, replaces the panel's height in the vertical centring. The width needs no such switch, because the ring sits in the middle of the panel and centring the panel horizontally centres the ring too.

Collapsing the caption is the obvious alternative, but it works against this layout. It would shrink the panel's DesiredSize, which is the very number the fit test reads, and it would ask for a new measure from inside an arrange pass. The next pass could then find that the smaller panel fits, bring the caption back, and start over. Opacity leaves DesiredSize alone, so the decision depends only on the area and the natural size and cannot swing back and forth.

For areas smaller than the ring itself I add a scale transform on the panel, with a factor of the smaller area side divided by RING_SIZE, capped at 1. Its centre is the ring's centre in panel coordinates, half the panel width across and 16 down, so shrinking does not move the ring off the middle. Changing the scale values affects rendering and not the measured size. Scaling the whole panel, caption included, would also make it fit, but the text would be unreadable at those sizes. That is why the caption is dropped first.

With the new lines, the area (0, 0, 60, 400) puts the panel at (-10, 184) with the caption hidden and the factor at 1, so the ring spans 14 to 46 across and 184 to 216 down, inside the area. The strip (0, 580, 600, 20) gives a position of (260, 574) and a factor of 0.625, which draws the ring 20 units across from 580 to 600. For the comment's own example, (0, 200, 600, 400), the panel still lands at (260, 375) with a visible caption and a factor of 1.

Both the opacity and the scale are assigned on every arrange pass, not only when space is short. That way the caption and full-size ring come back once a later pass sees a larger area. The same rules apply when the area falls back to the page's own rectangle, so a very small page also gets the reduced ring. The viewer creates the adorner with the page view and a callback for its visible part, and that constructor call stays valid as it is.

Tests should pin down the three cases above, plus an area exactly equal to the desired size, which must keep the caption. One more should arrange the same adorner first in a small area and then in a large one, and check that caption and scale recover. The header comment and the remark in MeasureOverride both speak of centring the whole panel, so they need to mention the reduced form as well.

@@ -4,7 +4,8 @@
  * adorner's only visual child. Measuring reports the page's render size as the adorner's size,
  * while the panel gets its natural size. Each arrange pass asks the visibleArea callback for the
  * part of the page that is on screen and centres the panel in it, so the indicator stays in view
- * when only part of the page is showing.
+ * when only part of the page is showing. When that part is too small for the whole panel, the
+ * caption is hidden and the ring alone is centred, scaled down if even the ring does not fit.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
         private const double RING_SIZE = 32;
         private const double RING_THICKNESS = 3;
         private readonly FrameworkElement _content;
+        private readonly UIElement _caption;
+        private readonly ScaleTransform _ringScale = new ScaleTransform(1, 1);
         private readonly Func<Rect> _visibleArea;
 
         /// <param name="page">Элемент страницы</param>
@@ -66,7 +69,10 @@
                 Margin = new Thickness(0, 8, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            var panel = new StackPanel();
+            _caption = label;
+
+            // The scale stays at 1 unless the area to fill is smaller than the ring.
+            var panel = new StackPanel { RenderTransform = _ringScale };
             panel.Children.Add(spinner);
             panel.Children.Add(label);
 
@@ -99,7 +105,8 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // Unbounded space lets the panel report its natural size in DesiredSize, which
-            // ArrangeOverride centres, while the adorner itself claims the whole page.
+            // ArrangeOverride centres or finds too large for the visible area, while the adorner
+            // itself claims the whole page.
             _content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return AdornedElement.RenderSize;
         }
@@ -115,14 +122,35 @@
             }
 
             var size = _content.DesiredSize;
+            var captionFits = size.Width <= area.Width && size.Height <= area.Height;
+            // Opacity, unlike collapsing, leaves DesiredSize alone, so the next pass compares the
+            // same size and the caption cannot flicker.
+            _caption.Opacity = captionFits ? 1 : 0;
+            ScaleRing(area, size.Width);
+
+            // The ring takes up the top RING_SIZE of the panel; without the caption only that
+            // part is centred vertically.
+            var centredHeight = captionFits ? size.Height : RING_SIZE;
             // For an area of (0, 200, 600, 400) and a desired size of 80x50, the panel is placed
-            // at (260, 375).
+            // at (260, 375). For an area of (0, 580, 600, 20) it is placed at (260, 574) and the
+            // ring is scaled by 0.625 to fill the strip from 580 to 600.
             _content.Arrange(new Rect(
                 area.X + (area.Width - size.Width) / 2,
-                area.Y + (area.Height - size.Height) / 2,
+                area.Y + (area.Height - centredHeight) / 2,
                 size.Width,
                 size.Height));
             return finalSize;
         }
+
+        private void ScaleRing(Rect area, double panelWidth)
+        {
+            // Never above 1: the ring shrinks to fit a small area but does not grow in a large one.
+            var scale = Math.Min(1, Math.Min(area.Width, area.Height) / RING_SIZE);
+            // Scaling about the ring's own centre keeps it in the middle of the area.
+            _ringScale.CenterX = panelWidth / 2;
+            _ringScale.CenterY = RING_SIZE / 2;
+            _ringScale.ScaleX = scale;
+            _ringScale.ScaleY = scale;
+        }
     }
 }
